Taking and releasing an application lock in SqlConnectionAssistant go through two private methods that are almost line for line the same, and the lock owner is spelled out as a bare string at each place that needs it. A change to the parameters or the timeout has to be made twice, and a mistyped owner on one side would leave the release out of step with the acquire. Keep the command handling and the owner names in one place each. Locking must behave exactly as now: same statements, same parameter values, same unlimited command timeout, same public methods.

Lock and ReleaseLock do the same job with a different procedure. Each one builds a statement, creates a command from it, binds @Resource and @LockOwner with a null fallback, sets CommandTimeout to 0 and calls ExecuteNonQuery. The only real difference is the statement: the acquire calls sp_getapplock and also passes an exclusive lock mode, while the release calls sp_releaseapplock with just the resource and the owner. Everything after the statement is repeated, except that only the acquire carries the comment explaining what happens to a null name or owner.

The second kind of repetition is the owner. LockConnection passes the literal "Session" when it acquires, and the proxy's Dispose passes the same literal again when it releases. LockTransaction has its own literal "Transaction". The server matches a release to a held lock by resource and owner together, so the two "Session" strings form a pair that has to agree. Nothing in the code says so today, and the compiler would accept a typo in either.

I want one private method that takes the statement, the lock name and the owner, and does the command work. Lock and ReleaseLock then keep their names and signatures and only supply their own statement. The alternative is to drop both and let the callers pass the statement themselves, but that would push T-SQL into the proxy and into LockConnection, which read well now because they speak of locking and releasing. A flag that selects between acquire and release is no better, since it hides two clear verbs behind a boolean.

For the owner I prefer two private string constants over an enum. The value goes to the server as text, so an enum would need a conversion for no gain, and these methods are private anyway. The proxy is a nested class, so it can read private constants of the enclosing class without any wider access. They belong just above the existing remarks on application locking, with a short comment saying why the acquire and the release must share them.

Take LockTransaction("Orders") inside a transaction. Under the present lines it runs the sp_getapplock statement with @Resource set to Orders, @LockOwner set to Transaction and a timeout of 0. Under the new lines the constant carries the same text, Lock hands over the same statement, and the shared method binds the same two values with the same timeout. Without a transaction the call still goes to LockConnection, and so asks for Session.

Now take LockConnection("Import") followed by disposal of the proxy. Today the acquire sends Import and Session, and Dispose sends Import and Session to sp_releaseapplock. Afterwards both still do, but both read the owner from one constant. The order inside LockConnection matters too: the acquire runs before the proxy is assigned, so if it throws, no release is set up. I keep that order. A null lock name still goes out as an empty string on both sides, because the null fallback moves into the shared method unchanged, and its comment moves along with it.

I leave some things alone on purpose. The return code of sp_getapplock is not read now, and starting to act on it would change what callers experience, which has no place in a cleanup. The timeout also stays at 0 for the release as well as the acquire. The database log code uses ApplyApplicationLock and LockConnection, and the ID allocation code uses LockConnection; neither has to change, since no public signature moves and the values sent are the same.

A test needs a real SQL Server to be worth much. It should take a lock through LockConnection, check from a second session that the resource is held, then dispose the assistant and check that it is free. A second case should take the lock inside a transaction and check that it goes away at commit. It would also be good to take two different names on one connection and confirm that both are free after disposal, because that exercises the release path more than once with the shared owner.

@@ -211,6 +211,11 @@
             return new SqlBulkCopyAssistant(bc);
             }
 
+        // A lock is released only when sp_releaseapplock names the same owner that sp_getapplock
+        // was given, so both sides take the owner from here.
+        private const string APPLOCK_OWNER_SESSION = "Session";
+        private const string APPLOCK_OWNER_TRANSACTION = "Transaction";
+
         //Application locking support.
         //	Once the lock is acquired, normally it is not necessary to release it
         //	However, if it is supposed to be acquired for durations smaller than the
@@ -227,7 +232,7 @@
                 {
                 if(Parent != null)
                     {
-                    Parent.ReleaseLock(LockName, "Session");
+                    Parent.ReleaseLock(LockName, APPLOCK_OWNER_SESSION);
                     Parent = null;
                     }
                 if(Previous != null)
@@ -251,7 +256,7 @@
         /// </summary>
         public void LockConnection(string strLockName)
             {
-            Lock(strLockName, "Session");
+            Lock(strLockName, APPLOCK_OWNER_SESSION);
             m_LockProxy = new SessionAppLockProxy(){Parent=this, LockName=strLockName, Previous=m_LockProxy};
             }
 
@@ -263,31 +268,38 @@
         public void LockTransaction(string strLockName)
             {
             if (this.Transaction != null)
-                Lock(strLockName, "Transaction");
+                Lock(strLockName, APPLOCK_OWNER_TRANSACTION);
             else
                 LockConnection(strLockName);
             }
 
         private void Lock(string strLockName, string strOwner)
             {
-            //ApplicationLock support.
-            string sql = "exec sp_getapplock @Resource = @Resource, @LockMode = 'Exclusive', @LockOwner = @LockOwner";
+            ExecuteAppLockCommand(
+                "exec sp_getapplock @Resource = @Resource, @LockMode = 'Exclusive', @LockOwner = @LockOwner",
+                strLockName,
+                strOwner
+                );
+            }
+
+        private void ReleaseLock(string strLockName, string strOwner)
+            {
+            ExecuteAppLockCommand(
+                "exec sp_releaseapplock @Resource = @Resource, @LockOwner = @LockOwner",
+                strLockName,
+                strOwner
+                );
+            }
+
+        /// <summary>
+        /// Runs an application lock statement on this connection, without a command timeout. The
+        /// statement has to take its lock name from @Resource and its owner from @LockOwner.
+        /// </summary>
+        private void ExecuteAppLockCommand(string sql, string strLockName, string strOwner)
+            {
             using (SqlCommand cmd = this.CreateCommand(sql))
                 {
                 // A null name or owner is sent as an empty string rather than as NULL.
-                cmd.Parameters.AddWithValue("@Resource", strLockName ?? string.Empty);
-                cmd.Parameters.AddWithValue("@LockOwner", strOwner ?? string.Empty);
-                cmd.CommandTimeout = 0;
-                cmd.ExecuteNonQuery();
-                }
-            }
-
-        private void ReleaseLock(string strLockName, string strOwner)
-            {
-            //ApplicationLock support.
-            string sql = "exec sp_releaseapplock @Resource = @Resource, @LockOwner = @LockOwner";
-            using (SqlCommand cmd = this.CreateCommand(sql))
-                {
                 cmd.Parameters.AddWithValue("@Resource", strLockName ?? string.Empty);
                 cmd.Parameters.AddWithValue("@LockOwner", strOwner ?? string.Empty);
                 cmd.CommandTimeout = 0;
